The positioning code in the vertical legend layout is harder to read than the job warrants. The column's start point passes through a rectangle whose size is needed only for one corner, then gets copied again. Each item carries a horizontal offset that is always zero, and an item already known to exist is tested for null a second time. Please simplify this so that the start point and each item's placement can be read directly. Layout must not move by a pixel for either corner setting, and clickable and non-clickable entries must keep their current pick behaviour.

The layout needs very little: a corner in pixels, a top-left start for the column, and a vertical offset for each item inside its slot. The present lines reach those through more state than they need. CornerLocation begins as Vector2.Zero and is then filled one component at a time. viewEndsAt is a Rectangle built at 0,0 with a width and height, a switch fills in its X and Y, and those two values are copied at once into xPos and yPos. In the lines that place an item, only xPos and yPos are used.

The rectangle is the main obstacle for a reader. Its Width and Height matter only in the BottomRight case, where they are subtracted from the corner, and they are just WidestEntry and the truncated totalHeight. In the TopLeft and default case they play no part. Its name suggests where the view ends, while what the code takes from it is where the column starts. I want xPos and yPos to be computed as exactly that, with the corner itself as the ordinary answer and BottomRight as the one exception.

An if fits better than the switch here. There are only two outcomes, and TopLeft shares its branch with default, so every direction other than BottomRight already starts at the corner. Setting xPos and yPos from CornerLocation first, and overriding them when CornerIsAt is BottomRight, keeps that fallback without naming it twice. Callers use both TopLeft and BottomRight, so both paths really matter and neither can be dropped.

The delicate part is rounding. Today the height goes into the rectangle as (int)totalHeight, and the difference from the corner is truncated again. I keep both casts. With a corner Y of 700.5 and a total height of 150.6, the present lines take 700.5 minus 150 and get 550. Subtracting the raw float would give about 549.9 and land on 549, a one-pixel shift. Writing the inner cast out in the new expression looks slightly redundant, but it is what keeps the position the same.

For the plain case, take a corner at (1152, 700), a widest entry of 200 and heights that sum to 150. Under BottomRight the present lines put the rectangle at (952, 550) and copy that into xPos and yPos; the new lines compute 952 and 550 directly. Under TopLeft both give (1152, 700). The existing comment with this BottomRight example stays correct, so it moves along with the calculation it explains.

Inside the item block, x is set to 0, set to 0 again, and added to xPos, so it contributes nothing. I drop it and declare y where its value is worked out. With TallestEntry at 40 and an item height of 30, y is 5 before and after, and the position is xPos, yPos + 5 both ways. The second null test on itemView goes as well: the item has already been dereferenced for its Height, Position and ForceWidth by then, so the test can never be false. I leave the PickID choice as an if and else, because folding it into a conditional expression with null may not compile, depending on the property's type.

Two things look odd nearby, and I leave them alone because fixing either would move legends on screen. The column height is a sum of the views' own heights, while yPos advances by TallestEntry, so a BottomRight column of uneven items can run past its corner. That step also includes no padding, although callers do set VerticalPaddingBetweenEntries. Both deserve a decision of their own and should not slip in with a simplification.

A test should pin positions for TopLeft, for BottomRight and for one other direction, which must match TopLeft. It should include a fractional corner and total height such as 700.5 and 150.6, since that is where a careless rewrite would differ. It should also check that a clickable entry gets a PickID encoded from its ControlID and that a non-clickable one has any earlier PickID cleared to null.

@@ -30,10 +30,10 @@
 
         protected override void UpdateLegendItems(int WidestEntry, int TallestEntry)
         {
-            Vector2 CornerLocation = Vector2.Zero;
             // Example: a percent X of 0.9 on a 1280-wide target puts the corner at x = 1152.
-            CornerLocation.X = CornerPercentLocation.X * GameBase.TargetScreenSize.Width;
-            CornerLocation.Y = CornerPercentLocation.Y * GameBase.TargetScreenSize.Height;
+            Vector2 CornerLocation = new Vector2(
+                CornerPercentLocation.X * GameBase.TargetScreenSize.Width,
+                CornerPercentLocation.Y * GameBase.TargetScreenSize.Height);
 
             // find out how tall the contained items reall are
             float totalHeight = 0;
@@ -45,43 +45,28 @@
                 totalHeight += view.Height;
             }
 
-            // figure out where the view will extends too
-            Rectangle viewEndsAt = new Rectangle(0,0, WidestEntry, (int)totalHeight);
-            switch (CornerIsAt)
+            // the column starts at the corner itself, unless the corner is its bottom right
+            int xPos = (int)CornerLocation.X;
+            int yPos = (int)CornerLocation.Y;
+            if (CornerIsAt == Direction.BottomRight)
             {
-                case Direction.BottomRight:
-                    // The column ends at the corner: a corner at (1152, 700) with width 200 and
-                    // height 150 puts its top-left at (952, 550).
-                    viewEndsAt.X = (int)(CornerLocation.X - viewEndsAt.Width);
-                    viewEndsAt.Y = (int)(CornerLocation.Y - viewEndsAt.Height);
-                    break;
-
-                case Direction.TopLeft:
-                default:
-                    viewEndsAt.X = (int)CornerLocation.X;
-                    viewEndsAt.Y = (int)CornerLocation.Y;
-                    break;
+                // The column ends at the corner: a corner at (1152, 700) with width 200 and
+                // height 150 puts its top-left at (952, 550).
+                xPos = (int)(CornerLocation.X - WidestEntry);
+                yPos = (int)(CornerLocation.Y - (int)totalHeight);
             }
-
-            // components start at those view values
-            int xPos = viewEndsAt.X;
-            int yPos = viewEndsAt.Y;
 
             for (int i = 0; i < Views.Count; i++)
             {
                 LegendItemView itemView = Views[i] as LegendItemView;
                 if (itemView != null)
                 {
-                    int x = 0;
-                    int y = 0;
-
                     // make the items centered vertically in their space
-                    x = 0;
                     // Example: TallestEntry 40 and item height 30 give y = 5, centering the item
                     // in its 40-pixel slot; the result is truncated to an int.
-                    y = (int)((TallestEntry - itemView.Height) / 2);
+                    int y = (int)((TallestEntry - itemView.Height) / 2);
 
-                    itemView.Position = new Vector2(xPos+x, yPos+y);
+                    itemView.Position = new Vector2(xPos, yPos+y);
                     itemView.ForceWidth(WidestEntry);
 
                     // Each slot advances by TallestEntry, so items are evenly spaced regardless of
@@ -89,15 +74,12 @@
                     yPos += TallestEntry;
 
 
-                    if (itemView != null)
-                    {
-                        // Non-clickable entries have PickID reset to null, clearing any earlier
-                        // value; clickable ones get one encoded from their ControlID.
-                        if (itemView.Entry.IsClickable)
-                            itemView.PickID = ControlEncoder.EncodePick(itemView.ControlID);
-                        else
-                            itemView.PickID = null;
-                    }
+                    // Non-clickable entries have PickID reset to null, clearing any earlier
+                    // value; clickable ones get one encoded from their ControlID.
+                    if (itemView.Entry.IsClickable)
+                        itemView.PickID = ControlEncoder.EncodePick(itemView.ControlID);
+                    else
+                        itemView.PickID = null;
                 }
             }
         }
